When the attenuation test view for an ear is opened again, it clears that ear's measurement bank and starts the test count from zero. The "tests done" and "measurements banked" boxes are not refreshed, though, so they still show the numbers from the earlier visit. The buttons meanwhile act on the new, empty state, which makes the screen contradict itself. Both boxes should always show the real counts: when the view loads, after each test, after Add and after Reset. An operator should be able to trust them when deciding whether enough measurements have been banked.

Two fields drive the state of this view. aTestsPerformed counts successful tests since the last mLoad. The bank size comes from InfoClass.Instance.JVX3Filters.BankedOBPAR(aEar).Count. mUpdateButtons compares these two numbers to decide whether Add and Reset are enabled. The two text boxes that show them to the operator are written in only three places, and each writes one box. buttonStartTest_Click sets textboxNbOfTestsValue from aTestsPerformed. buttonAdd_Click and buttonReset_Click each set textboxNbOfMeasurementsValue from the bank count.

mLoad resets both numbers. It calls mClearBank for the ear and sets aTestsPerformed to 0, then calls mUpdateButtons, but it writes neither box. FormMain keeps one Tests instance per ear view, so returning to a view probably reuses the same controls and the old text stays in them. For example, take three successful tests on the left ear and two banked results. Both boxes read 3 and 2. Leave the view and come back: the bank is empty, the counter is 0, and Add and Reset are both disabled, yet the boxes still read 3 and 2. The first new test then changes the tests box to 1, while the measurements box keeps saying 2 until the operator presses Add or Reset. That is the inconsistency I want to remove.

The root cause is that no single routine writes the counters. Each handler refreshes only the box it thinks it changed. I will add a small private method, mUpdateCounters, that writes both boxes together from aTestsPerformed and BankedOBPAR(aEar).Count. mUpdateButtons already does the same job for the Add and Reset buttons, so the two helpers will sit side by side. I wrap the new method in the same catch block the rest of the class uses, which shows the exception, shows the shutdown message and exits, so its error handling matches its neighbours.

mLoad will call it right after mUpdateButtons. aEar is parsed from the view name earlier in the same method, so BankedOBPAR(aEar) reads the correct ear. With the example above, the boxes now read 0 and 0 on return, in line with the disabled Add and Reset buttons. buttonStartTest_Click will call it where the tests box is set today. buttonAdd_Click and buttonReset_Click will call it where they write the measurements box today. After Add, the bank count is still read back from the filters after mBankMeasurement, and after Reset it is read after mClearBank, so the values shown do not change. The other box is rewritten as well, but with a value that has not changed in those handlers.

I could have inserted only the two missing assignments into mLoad. That would leave four places writing the same text in the same format, and the next path that touches the bank could miss them again. I could also fold the updates into mUpdateButtons, but buttonStartTest_Click deliberately sets Add and Reset by hand instead of calling mUpdateButtons. Moving the text there would mean the counters after a test are written by a method that handler never calls. A separate helper keeps the button rule and the display apart.

Some edge cases. A failed test leaves aTestsPerformed unchanged, so the tests box keeps its value, as it does now. The measurements box is rewritten with the same bank count. One visible difference is on the very first load of a view: the boxes now show "0" at once, where they previously showed whatever the designer put there until the first test or Add. The designer text is probably empty or zero, so this should be acceptable, but it does count as a visible change. mAdjustCulture runs before the counters are written in mLoad, so a language reload cannot overwrite them afterwards.

Nothing outside this class writes these boxes, as far as I can tell, and no signature or public member changes. FormMain still constructs Tests with the parameterless constructor, and mLoad, mValidate and mResetView keep their overrides. The comments next to the old assignments in the Start Test and Add handlers describe single-box updates, so I reword them so they stay accurate.

A test in the wizard test project should pin down the load path. Run tests and bank results in simulation mode, reload the same view, and assert that both boxes read "0". It should also check that after one Add the measurements box equals the bank count and the tests box equals the number of successful runs. After Reset, the measurements box should read "0" while the tests box keeps its count.

@@ -129,6 +129,9 @@
                 // With aTestsPerformed at 0, mUpdateButtons always disables Add here. Reset
                 // follows the bank count.
                 mUpdateButtons();
+                // The counter boxes are rewritten here too, so values from an earlier visit are
+                // not left on screen after the bank and the test count were reset.
+                mUpdateCounters();
                 mDisplayDiagramsText();
             }
             catch (Exception ex)
@@ -257,6 +260,24 @@
 
         }
 
+        private void mUpdateCounters()
+        {
+            try
+            {
+                // Both boxes are written together from the same values that mUpdateButtons
+                // compares: successful tests since the last mLoad and this ear's bank size.
+                this.textboxNbOfTestsValue.Text = aTestsPerformed.ToString();
+                this.textboxNbOfMeasurementsValue.Text = InfoClass.Instance.JVX3Filters.BankedOBPAR(aEar).Count.ToString();
+            }
+            catch (Exception ex)
+            {
+                new FormDialog(ex.Source, "Error:  \t" + ex.Message +
+                    Environment.NewLine + "StackTrace:\t" + ex.StackTrace.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error).ShowDialog();
+                new FormDialog("", LanguageDB.mGetValue("messageShutDown"), MessageBoxButtons.OK, MessageBoxIcon.Error).ShowDialog();
+                Application.Exit();
+            }
+        }
+
         private void  HideDiagram()
         {
             try
@@ -565,8 +586,9 @@
                 {
                     this.buttonReset.Enabled = false;
                 }
-                // The counter shows aTestsPerformed, which counts successful tests only.
-                this.textboxNbOfTestsValue.Text = aTestsPerformed.ToString();
+                // The counters show aTestsPerformed, which counts successful tests only, and
+                // the current bank size.
+                mUpdateCounters();
             }
             catch (Exception ex)
             {
@@ -592,8 +614,9 @@
                 // Setting this flag makes the following mUpdateButtons call disable Add, so the
                 // same measurement cannot be banked twice.
                 aLastMeasurementInBank = true;
-                // The bank count shown here is read back from the filters after banking.
-                this.textboxNbOfMeasurementsValue.Text = InfoClass.Instance.JVX3Filters.BankedOBPAR(aEar).Count.ToString();
+                // The counters are refreshed after banking, so the bank count is read back
+                // from the filters.
+                mUpdateCounters();
                 mUpdateButtons();
                 // A banked measurement makes the view Passed. mTest will not change that status
                 // later.
@@ -628,7 +651,7 @@
                 // added again.
                 InfoClass.Instance.JVX3Filters.mClearBank(aEar);
                 aLastMeasurementInBank = false;
-                this.textboxNbOfMeasurementsValue.Text = InfoClass.Instance.JVX3Filters.BankedOBPAR(aEar).Count.ToString();
+                mUpdateCounters();
                 // With an empty bank, Reset becomes disabled. For example, after 2 tests the check
                 // 2 > 0 with the flag false enables Add.
                 mUpdateButtons();
